The batch function takes exactly one file name, so a rule script that loads its setup from several batch files must repeat the call and combine the results itself. Let one call take one or more file names and run them in the order given. It should stop at the first file that fails and return false, or return true when all succeed. The argument hint should show the new form. Single-file calls must behave as before.

TBatchFunction.Call resolves FunCall[0] to a string, hands it to the engine's Batch, and turns the boolean into FCTrue or FCFalse. InitMetaData sets both the minimum and the maximum argument count to 1 and describes the argument as a single file name. Call never looks past the first argument, so both halves have to move together. Raising the limit alone would let a second file name in and silently ignore it, which is worse than refusing it.

I keep the first Batch call on FunCall[0] and follow it with a loop from index 1 that continues only while the last result is true. Starting at index 0 with a result preset to true would be slightly shorter, but a call with no arguments that somehow got past the minimum would then report success without running anything. Reading FunCall[0] unconditionally leaves that case as it is today, and the minimum of 1 stays in place to refuse it.

Stopping at the first failure seems the right rule, because later batch files often depend on what earlier ones set up. Running every file and returning only the last result would hide an early failure, and running them all while combining the results would carry on from a half-prepared state. Each name is resolved just before its own file runs, so a name held in an expression can depend on what an earlier file did, and names after a failure are never resolved. Files that already ran are not undone, and a script author should know that a false result can follow partial work.

Take a call with "a.bat" alone where Batch returns true: the present lines give FCTrue, and so do the new ones, since the loop body never runs; a false return gives FCFalse both ways. Now take "a.bat", "b.bat", "c.bat" where the second returns false. Today the maximum of 1 is exceeded, so the call is presumably rejected, and Call itself would only ever have looked at "a.bat". With the new lines "a.bat" runs, "b.bat" runs and fails, "c.bat" is neither resolved nor run, and the result is FCFalse. If all three return true, the result is FCTrue.

For the upper limit I drop the SetMaxArgumentCount call instead of picking a larger number, since any figure would be arbitrary. This relies on the inherited metadata leaving the count unbounded when no maximum is set, which is probably so but still has to be checked. The argument hint becomes one file name followed by a starred one, so it shows that at least one is required. Tests should pin down the single-file result in both outcomes, the order of several files, the stop after a failing middle file, and the refusal of an empty call.

@@ -959,18 +959,27 @@
 	}
 
 	/// <summary>
-	/// Function that runs a batch file through the engine.
+	/// Function that runs one or more batch files through the engine.
 	/// </summary>
 	public class TBatchFunction : TIEUserFunction
 	{
 		/// <summary>
-		/// The first argument is resolved to a string and passed as the file name to the engine's
-		/// Batch. Its boolean result is mapped to FCTrue or FCFalse.
+		/// Each argument is resolved to a string and passed as a file name to the engine's Batch,
+		/// in the order given. The first file for which Batch returns false ends the run and gives
+		/// FCFalse; the result is FCTrue only when every file succeeds. FunCall[0] is read without
+		/// a count check, so the minimum of one argument set in InitMetaData is required.
 		/// </summary>
 		protected internal override void Call(IFunCall FunCall, TIEContext Context, ref IIEValue Result)
 		{
 			base.Call(FunCall, Context, ref Result);
-			if (((TInferenceEngine) Context.Engine).Batch(FunCall[0].Resolve(Context).AsString))
+			bool ok = ((TInferenceEngine) Context.Engine).Batch(FunCall[0].Resolve(Context).AsString);
+			// A later file may depend on an earlier one, so names after a failure are neither
+			// resolved nor run. Files that already ran are not undone.
+			for (int I = 1; ok && I < FunCall.ArgumentCount; I++)
+			{
+				ok = ((TInferenceEngine) Context.Engine).Batch(FunCall[I].Resolve(Context).AsString);
+			}
+			if (ok)
 			{
 				Result = IEValue.FCTrue;
 			}
@@ -982,15 +991,14 @@
 		}
 		
 		/// <summary>
-		/// Minimum and maximum are both 1, so exactly one file-name argument is accepted.
+		/// Requires at least one file-name argument, with no maximum set.
 		/// </summary>
 		public override void InitMetaData()
 		{
 			base.InitMetaData();
 			FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.StandardPackage), StandardPackage.BatchFunctionName);
 			Comment = SysUtils.Format((string) IEConsts.CommentFormat, (object[]) new object[] {Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.StandardPackage), StandardPackage.BatchComment), (object) FunctionName});
-			ArgumentString = (string) " <filename>";
-			SetMaxArgumentCount((int) 1);
+			ArgumentString = (string) " <filename> <filename>*";
 			SetMinArgumentCount((int) 1);
 			return;
 		}
